A container code typed in groups, such as "ABC1 234", or with a stray space at the end, is looked up with the spaces still in it. Drivers should be able to enter a code with spaces and get the status of that same code without them. An entry of only spaces should count as no code at all.

Verifica_Tapped takes ContainerCode from the page model exactly as typed and only asks string.IsNullOrEmpty whether there is something to look up. Any space therefore stays in the code used for the GET to the StatusContainer endpoint. Phone keyboards often leave a space after a word, and long codes are easier to copy in groups, so this is probably an ordinary way for a driver to type one.

I clean the value where it is read, before the emptiness check, so that one check covers both a blank field and a field of spaces. Switching to IsNullOrWhiteSpace would catch both cases but leave the spaces in a grouped code, and Trim would miss spaces in the middle. I leave letter case and punctuation alone, because I don't know whether the server treats those as significant. Dropping inner spaces assumes that no registered code really contains one, which still has to be checked against the server data.

With "ABC1 234", codCont is "ABC1 234" today, and it becomes "ABC1234". With three spaces, codCont is three spaces today, passes the check and leads to a request; now it becomes an empty string and takes the path of the localized error alert. "ABC1" stays "ABC1" in both cases. A null ContainerCode needs care, since IsNullOrEmpty accepts null but calling Split on it would throw, so the helper returns an empty string for null and the alert path still applies.

The text in the model is not written back, so the driver keeps seeing what was typed. The description at the top of the file speaks only of an empty code, so it has to mention spaces as well. Tests should pin down a leading, an inner and a trailing space, a tab, a spaces-only entry, null, and a code without spaces coming through unchanged. MainPage opens the page with the parameterless constructor, and that call is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Looks up a container's status from a code entered on the page. When the verify control is
  * tapped, the code is read from the VerificaContainerPageModel set as BindingContext. An empty
- * code shows a localized error alert; otherwise LoadStatoContainer issues a GET to the
+ * code, or one made only of spaces, shows a localized error alert; otherwise the spaces are
+ * dropped from the code and LoadStatoContainer issues a GET to the
  * StatusContainer endpoint under GlobalObs.BaseUrl through HttpHelper, passing ShowResult as the
  * handler that shows the returned message.
  */
@@ -37,7 +38,7 @@
         {
             // Relies on BindingContext still being the model set in the constructor; any other
             // type makes the as cast null and the property access throw.
-            string codCont = (BindingContext as VerificaContainerPageModel).ContainerCode;
+            string codCont = RimuoviSpazi((BindingContext as VerificaContainerPageModel).ContainerCode);
 
             if(!string.IsNullOrEmpty(codCont))
             {
@@ -50,6 +51,19 @@
                     LocalizationHelper<DRIVERLocalizationKeys>.GetString(DRIVERLocalizationKeys.MANCANZACONTAINERCOD),
                     LocalizationHelper<DRIVERLocalizationKeys>.GetString(BaseMobileLocalizationKeys<DRALETO.Localization.DRIVER.DRIVERLocalizationKeys>.OK));
             }
+        }
+
+        // A code may be typed in groups, so "ABC1 234" is looked up as "ABC1234". Whitespace is
+        // dropped wherever it stands; a null code gives an empty string.
+        private static string RimuoviSpazi(string codice)
+        {
+            if (codice == null)
+            {
+                return string.Empty;
+            }
+
+            // With a null separator array Split cuts at any whitespace character.
+            return string.Join(string.Empty, codice.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private async Task LoadStatoContainer(string containerCod)
